CheckPath walks from pipe to pipe until it either finds no overlapping neighbour or reaches an END pipe that also touches endPoint. Nothing else stops it. If the openings ever lead the walk back to an opening it has already entered through, it repeats the same steps forever. That freezes the game in Start or in the level's own check.

Any such loop should end the check as an incomplete route, just as a dead end does: no OnCheck, no line drawn, and pathIsComplete false. Legitimate routes, including ones that pass through the same pipe twice by different openings, must still work.

The walk in CheckPath is a plain `while (!isComplete)` loop. Each pass takes the exit opening of the last pipe in pipeRouteList. It asks CheckCollisions for the first neighbour opening that overlaps that exit. It then appends the neighbour to pipeRouteList and its opening's position to path, and uses that opening as the entrance for the next pass. isComplete becomes true in only two places: when CheckCollisions returns null, or when the reached pipe is one of the END pipes and also overlaps endPoint. An END pipe that does not overlap endPoint is walked straight through.

The walk is fully deterministic. The next step depends only on the opening the route entered the current pipe through. getExitCollider maps that entrance to the opposite opening, and CheckCollisions always returns the first overlap in the order getNeighbors lists the neighbours. So once the walk enters an opening it has entered before, every following step is the one it already took. The loop never ends, and both lists grow until memory runs out.

Whether a given layout can produce that depends on how the pipe colliders overlap. CheckCollisions considers every neighbour, including the pipe the route just left, and it takes the first hit rather than the one that makes geometric sense. Pipes with several collider pairs are also clearly expected, since the first-pipe logic mentions consulting only pair 0. I cannot rule such a layout out, and the cost of one is a hang rather than a wrong answer.

CheckPath runs synchronously from Start and, probably after every player move, from PipeLevel through `_goodTarget.CheckPath()`. A loop there freezes the whole frame with no log line at all.

My fix is to remember every opening the route has entered a pipe through, in a HashSet of BoxCollider2D local to the check. The first entry is firstPipeCol.collider, the opening that touches startPoint. Each pathCollision.collider is added before it is accepted as the next entrance. HashSet.Add returns false when the collider is already present. That gives a single test in a new `else if` branch placed before the existing `else`. It reads naturally next to the null check above it.

The new branch ends the walk the same way the dead-end branch does. It sets isComplete to true, sets pathIsComplete to false, and clears _badIsConnected. It logs "Path loops back into:" followed by the pipe it would have re-entered. The repeated pipe is not appended, so pipeRouteList and path hold the route up to the last new step. DoFill and the gizmo then show that partial route, just as they do after a dead end. No OnCheck is raised, matching the other incomplete outcome.

I considered three alternatives. Tracking visited pipes instead of openings would be wrong. A pipe with two collider pairs can legitimately be crossed twice, once per pair, and a pipe-based guard would cut such routes short. A fixed iteration cap needs a number the code has no basis for. It would still spin for many passes and could cut off a long but valid route. Skipping the previous pipe inside CheckCollisions would only catch a two-step bounce, not a longer cycle, and it would change which neighbour wins for every caller. The entered-opening set catches exactly the states that repeat and nothing else. The colliders are finite, so the walk is now bounded by their number.

Take a concrete case. The route enters firstPipe through opening s, then neighbour B through b1, then C through c1. Suppose C's exit happens to overlap b1 again. Today pipeRouteList becomes firstPipe, B, C, B, C and so on without end, and the frame never returns. With the set, the entered openings are s, b1 and c1. Adding b1 again fails and the walk stops. pipeRouteList is firstPipe, B, C, path holds three waypoints, and pathIsComplete is false. An ordinary route where every entrance is new behaves exactly as before: the new branch is never taken, so OnCheck, the line drawing and OnComplete fire as they do now.

The START pipe is reached without going through CheckCollisions. Seeding the set with firstPipeCol.collider still matters, because a walk that comes back into firstPipe through the opening touching startPoint would otherwise go round once more before the guard trips. The first-pass handling of a null lastCollider and the pair-0 exit choice are untouched. The class header comment lists the ways the walk stops, so it has to name the new one as well. The existing comments on the loop stay true.

A test should build a small grid where one pipe's exit overlaps an opening already on the route, then call CheckPath. It should assert that the call returns, that pathIsComplete is false, and that neither OnCheck nor OnComplete is raised. A second case should run a route through a two-pair pipe twice by different openings and still reach the end station with OnCheck(true, …).

@@ -1,8 +1,9 @@
 /*
  * Decides whether the pipes on a grid form a route from startPoint to endPoint and reports the
  * result. CheckPath starts at firstPipe and steps from each pipe's exit collider into whichever
- * grid neighbour's active pipe overlaps it. It stops when no neighbour overlaps, or when an END
- * pipe also overlaps endPoint. A finished route from a good station raises OnCheck with its
+ * grid neighbour's active pipe overlaps it. It stops when no neighbour overlaps, when the next
+ * opening is one the route has already entered through (a loop, reported as incomplete), or when
+ * an END pipe also overlaps endPoint. A finished route from a good station raises OnCheck with its
  * waypoints and draws them with the LineDrawer, whose completion raises OnComplete. A finished
  * route from any other station raises OnCheck(false). Start collects the END pipes and runs the
  * first check.
@@ -86,6 +87,11 @@
 
         path = new List<Vector3>();
 
+        // Every opening the route has entered a pipe through. The walk is deterministic, so entering
+        // the same opening a second time would only repeat the same steps forever.
+        HashSet<BoxCollider2D> enteredColliders = new HashSet<BoxCollider2D>();
+        enteredColliders.Add(firstPipeCol.collider);
+
 
         pipeRouteList.Add(firstPipe);
         // The first waypoint is the opening opposite the one touching startPoint.
@@ -131,6 +137,16 @@
                 // No overlapping neighbour ends the walk as an incomplete route.
                 isComplete = true;
                 Debug.Log("Path terminates wrong:" + pipeRouteList[lastPipeIndex]);
+                pathIsComplete = false;
+                _badIsConnected = false;
+            }
+            else if (!enteredColliders.Add(pathCollision.collider))
+            {
+                // The route comes back to an opening it has already entered through, so from here
+                // it would only go round the same pipes again. End the walk as an incomplete route
+                // instead of looping forever; the repeated pipe is not added to the route.
+                isComplete = true;
+                Debug.Log("Path loops back into:" + pathCollision.target.parentElement);
                 pathIsComplete = false;
                 _badIsConnected = false;
             }
